The Y-axis operations that take a list of tips, and both relative Y moves, are stubs that always return -1. Callers therefore cannot home Y for a tip group, cannot send one Y target for several tips, and cannot nudge Y by a distance. All tips in this driver share one Y axis, so these requests should work. A group request should become a single axis action when its per-tip values agree, and be refused otherwise. A relative move should start from the position read back from the device, not from the last commanded target.

All four overloads, HomeY(List<HXTip>), MoveAbsY(List<HXTip>, float[], int), MoveRelativeY(HXTip, float, int) and MoveRelativeY(List<HXTip>, float[], int), consist only of `return -1;`. They are overrides, so the base contract declares them. A caller that picks the list form, or asks for a relative Y step, gets a failure code even when the device is connected and idle. The single-tip HomeY and MoveAbsY are fully implemented. The gap is only in these entry points.

The key fact for filling them is how the axis is found. GetYHXAxis takes no tip argument and returns the first axis in AxisCollect whose Axis is EnumAxis.Y. Whatever tip is passed, there is exactly one Y axis and one AxisId behind it. HomeY(HXTip) and MoveAbsY(HXTip, ...) never read from hXTip. They home or move that one shared axis. A "list" Y operation is therefore not a set of independent motions. It is one motion of the shared gantry, described once per tip.

That settles the list semantics. Homing a list of tips means homing the shared Y axis once, so HomeY(List) delegates to HomeY on the first tip. It refuses a null or empty list because there is nothing meaningful to home for it. Homing once per tip would repeat the same physical homing for no reason and multiply the wait time.

Moving a list to a position array is only satisfiable when every entry names the same target, because one axis cannot stand at two places. So I want a validation step. It requires a non-null, non-empty tip list and a value array whose length equals the tip count. It requires every value to be finite and every value to lie within a small tolerance of the first. When that holds, the shared value goes to the single-tip method. When it fails, the method returns -1 without touching the device. I use the same helper for the relative list form with a distance array.

I considered reusing CheckValuesEqualsTipCount for the validation. It compares the list count against tipsCount and every tip's Count against base.TipCount. It does not look at the value array at all, so it cannot tell whether positions agree or whether the array length matches the list. It also enforces a full-group rule that a caller moving a subset of tips would fail. I leave it as it is and add a separate private check that works on the float array.

For the tolerance I use a small constant rather than exact float equality. The array values may come from configuration or from arithmetic that leaves tiny differences between nominally equal targets. An exact comparison would reject, for example, 12.5 and 12.500001 for no physical reason. The comparison is written as "not within tolerance" rather than "greater than tolerance", so a NaN difference fails the test instead of slipping through. I also reject NaN and infinity explicitly on every entry. That is redundant even for a single-entry array, where the loop still compares the first value with itself and a lone NaN already fails that comparison.

The relative move is the part that needs the most care. There is no relative call on soconDevice available here, only MoveAbs, so a relative step must become an absolute target. The obvious base would be hXAxis.Position. But MoveAbsY stores the commanded position into Position after the wait, whether or not error text came back. HomeY likewise resets Position to 0 regardless of errors. A failed or interrupted move would leave Position describing a place the axis never reached, and a relative step from there would compound the error.

GetYPosition already does the right thing. It reads the value from the device under the shared lock and writes it into Position with a fresh PositionUpdateTime and IsPositionUpdated = true. It returns -1 on any exception, including a missing Y axis. So the relative move first calls GetYPosition and aborts with -1 if that read fails. It then takes the freshly written Position plus the distance as the target and hands it to MoveAbsY. The speed handling, the fallback from a non-positive speedRatio to 20, the wait, the log entry and the whitespace-based error mapping all stay in one place.

An example with the relative form: the device reports Y at 40 and the caller asks for distance -5 at the default ratio of 100. GetYPosition stores 40, the target becomes 35, and MoveAbsY sends MoveAbs at GetGlobalSpeed(axis, 100). With GlobalSpeed 50 and MaxSpeed 200 that speed is 100. Position afterwards holds 35. Today the same call returns -1 and nothing moves.

A list example: tips with Index 0 and 1 and positionArray {12.5, 12.5} give one MoveAbsY to 12.5 with the return code of that move. The array {12.5, 13} gives -1 immediately with no device call and no log entry. So does an array of length 1 for two tips, and so does a null array. Today every one of these returns -1, so the refused cases behave as before. Only the consistent requests change from failure to a real move.

Edge cases: all new entry points check _connected first, except HomeY(List). That one only validates the list and then relies on HomeY(HXTip), which returns -1 when not connected. The result is the same either way. A distance of 0 still reads the position and issues a move to the current place. That is harmless and keeps the code path uniform. There is no travel-limit check in the relative form. A distance that pushes past the axis range is left to the device, whose error text turns into -1 through MoveAbsY, as for an out-of-range absolute target today. Only hXTips[0] is passed down, and the single-tip methods ignore their tip argument anyway.

Beyond the four method bodies, the file's opening comment says the class makes absolute moves. That stops being a complete description, so I widen it to mention relative moves and the list forms acting on the shared Y axis. The new private helper and its tolerance constant sit next to the other private axis helpers. No existing signature changes. The single-tip HomeY and MoveAbsY are untouched. Existing calls to GetYPosition and GetYHXAxis elsewhere in the class keep their behaviour.

A test should pin several things. A mismatched array length, an empty list, a NaN entry, and values that differ by more than the tolerance must all return -1 without any device call. Equal values must produce exactly one MoveAbs on the Y AxisId. A relative move must target the read-back position plus the distance, not a stale stored Position. A failed position read must prevent the move entirely. HomeY on a list must issue exactly one Home call.

@@ -1,6 +1,8 @@
 /*
  * Drives the X, Y and Z axes of a SOCON motion device for a group of tips by stopping, homing,
- * making absolute moves and reading positions. Each motion method first checks the _connected flag
+ * making absolute and relative moves and reading positions. All tips share one Y axis, so the
+ * list forms of the Y methods turn into a single axis action when every tip asks for the same
+ * value, and are refused otherwise. Each motion method first checks the _connected flag
  * and sends a command through soconDevice. It then waits for the action to finish, logs the
  * collected error text and maps that text to a status code. Axes are looked up by EnumAxis in the
  * base AxisCollect, and move speeds come from GetGlobalSpeed. Position reads take a shared lock
@@ -256,9 +258,19 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        /// <summary>
+        /// 所有吸头共用同一根Y机械轴，列表复位只需执行一次单轴复位。
+        /// Returns -1 for a null or empty list, otherwise the result of HomeY for the first tip.
+        /// </summary>
         public override int HomeY(List<HXTip> hXTips)
         {
-            return -1;
+            if (hXTips == null || hXTips.Count == 0)
+            {
+                return -1;
+            }
+
+            // HomeY(HXTip) checks _connected itself and only uses the shared Y axis.
+            return HomeY(hXTips[0]);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -293,19 +305,63 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override int MoveAbsY(List<HXTip> hXTips, float[] positionArray, int speedRatio = 100)
         {
-            return -1;
+            if (!_connected)
+            {
+                return -1;
+            }
+
+            // The Y axis is shared, so the tips can only be served by one move when every entry
+            // names the same target. Anything else is refused before the device is touched.
+            float position;
+            if (!TryGetSharedYValue(hXTips, positionArray, out position))
+            {
+                return -1;
+            }
+
+            return MoveAbsY(hXTips[0], position, speedRatio);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override int MoveRelativeY(HXTip hXTip, float distance, int speedRatio = 100)
         {
-            return -1;
+            if (!_connected)
+            {
+                return -1;
+            }
+            if (float.IsNaN(distance) || float.IsInfinity(distance))
+            {
+                return -1;
+            }
+
+            // 相对运动以设备回读的当前位置为基准。MoveAbsY and HomeY store their target into
+            // Position even when the device reported an error, so the stored value is refreshed
+            // from the device first and the move is abandoned if that read fails.
+            if (GetYPosition(hXTip) != 0)
+            {
+                return -1;
+            }
+            HXAxis hXAxis = GetYHXAxis();
+            float target = hXAxis.Position + distance;
+
+            return MoveAbsY(hXTip, target, speedRatio);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override int MoveRelativeY(List<HXTip> hXTips, float[] distanceArray, int speedRatio = 100)
         {
-            return -1;
+            if (!_connected)
+            {
+                return -1;
+            }
+
+            // Same rule as the absolute list form: one shared axis, so one shared distance.
+            float distance;
+            if (!TryGetSharedYValue(hXTips, distanceArray, out distance))
+            {
+                return -1;
+            }
+
+            return MoveRelativeY(hXTips[0], distance, speedRatio);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -319,6 +375,38 @@
             return res;
         }
 
+        // 多个吸头共用同一根Y机械轴时，列表中的目标值允许的最大偏差
+        private const float SharedYTolerance = 0.001f;
+
+        // Returns true when the tip list is non-empty, the value array has one entry per tip,
+        // every entry is finite and all entries lie within SharedYTolerance of the first. The
+        // shared value is the first entry. The comparison is written so that a NaN difference
+        // fails rather than passes.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        bool TryGetSharedYValue(List<HXTip> hXTips, float[] values, out float value)
+        {
+            value = 0f;
+            if (hXTips == null || hXTips.Count == 0 || values == null || values.Length != hXTips.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (float.IsNaN(values[i]) || float.IsInfinity(values[i]))
+                {
+                    return false;
+                }
+                if (!(Math.Abs(values[i] - values[0]) <= SharedYTolerance))
+                {
+                    return false;
+                }
+            }
+
+            value = values[0];
+            return true;
+        }
+
         // 获取X机械轴
         [MethodImpl(MethodImplOptions.NoInlining)]
         HXAxis GetHXAxis()
